The game can only be driven through the touch screen. The joystick, the camera button, pause, resume and quit all answer to touches alone. The only keyboard shortcut is T for the toot. In the editor or on a desktop build, the car cannot be steered, the camera cannot be switched and the game cannot be paused.

Every on-screen control should have a keyboard equivalent:
- WASD and the arrow keys move the stick.
- A camera key cycles the views.
- Escape pauses and resumes.
- A quit key leaves from the pause screen.

Touch must keep working exactly as it does now, and a touch on the stick should take priority over keys.

Today the joystick axes x1 and y1 are given nonzero values in one place only, the touch loop in Update. That loop raycasts each live touch from GUICam and, when it hits "joystick_11", clamps the offset to ±0.75 and sets in1. Everything else in the game reads those statics: the character script turns by Control.x1 and moves by Control.y1. So without a touch the axes are always zero. LateUpdate then recentres the knob and writes 0 to both axes whenever in1 is false.

Writing x1 from a key press is not enough on its own, because LateUpdate would wipe it the same frame. The keyboard path has to take part in the same contract as the touch path: set x1 and y1, move the knob, and set in1.

The buttons have the same shape of problem. The camera, pause, resume and quit actions each live inside an if on UI.button and UI.butt. Each body first plays the Butt clip, then clears UI.button and UI.butt so the press is consumed, then does its work. A key cannot reach those bodies.

I could bolt keys onto the conditions, for example `(UI.button == "pause_btn" && UI.butt == 1) || Input.GetKeyDown(...)`. But then a key press would also clear UI.button. If a different button had a press pending in that frame, the press would be silently dropped. In the unpaused branch a camera key could swallow a real pause tap.

So I am pulling each action body into its own method: NextCam, PauseGame, ResumeGame and QuitGame. Each method carries the sound and the state change, plus the button positions and the time scale where the action sets them. The touch branch keeps its own consume step, clearing UI.button and UI.butt, and then calls the method. The key branch is an else-if that calls the same method without touching UI state. That way both paths stay identical in effect, and the long comments about z positions and timeScale move with the code they describe instead of being duplicated.

For the stick I add a small helper, KeyAxis. It returns -1, 0 or 1 from two pairs of keys, and opposite keys cancel. The keyboard block runs after the touch loop and only when in1 is still false, so a finger on the joystick always wins.

When a key is held, I push the axis to the same ±0.75 reach that the touch clamp allows. I mirror that value into x11/y11 and the knob position so the on-screen stick visibly follows the keys, and I set in1 so LateUpdate leaves it alone. Diagonals give 0.75 on both axes, which is the same square the touch clamp already produces. I considered analogue axes through the input manager, but the input setup of the project is not something this class owns. Fixed key codes plus Input.GetKey are self-contained.

For the one-shot actions I use GetKeyDown rather than GetKey. A held camera key must not cycle the view every frame, and a held Escape must not flip pause on and off.

Some of the bindings should be adjustable without code. The camera, pause and quit keys become public KeyCode fields with defaults C, Escape and Q. Components created with AddComponent, as the example scene does, pick up those initialisers, so nothing there needs to change. The movement keys stay fixed as WASD and arrows because KeyAxis takes them directly. T for the toot is untouched.

Pause and resume interact with Time.timeScale, and this is worth checking. PauseGame sets timeScale to 0 exactly as the old block did. The existing comment already notes that Update keeps running at timeScale 0. Input.GetKeyDown is polled in Update, so Escape is still seen while paused and reaches the else branch.

Because the two branches are an if/else on Pause, pressing Escape once can only pause in that frame. The next press lands in the paused branch and resumes. Pause and resume cannot both fire on the same key-down.

The quit fade needs care. The quit action sets Quit, restores timeScale to 1 and starts the In fade, but it leaves Pause true. So the game stays in the paused branch until the fader reports InEnd and the level loads. If Escape were honoured during that fade, ResumeGame would switch the fader to Out and the quit would probably never finish. So the pause and quit keys in the paused branch are guarded by !Quit.

I also guard the quit key with Pause. That way a resume key and a quit key hit in the same frame cannot both act: once resume clears Pause, the quit key is ignored. The touch paths keep exactly their current conditions. I am not adding guards there, because that would change behaviour the task does not ask about.

Here are some concrete cases:
- **W held, no touch.** Today in1 stays false, and LateUpdate forces x1 = 0, y1 = 0 and the knob to (0, 0), so the car does not move. Afterwards KeyAxis gives ky = 1 and kx = 0, so y1 = 0.75, x1 = 0, y11 = 0.75, the knob sits at (0, 0.75, z), in1 is true, and LateUpdate keeps all of it.
- **W held while a finger touches the stick at hit.point.y = -101.1.** The touch sets y11 = 0.9 and y1 = 0.75 and in1 = true, so the keyboard block is skipped and y11 stays 0.9, just as today.
- **A and D held together.** This gives kx = 0, so if nothing else is held the stick is treated as idle.
- **C pressed with cam at 3.** NextCam wraps it to 0, matching the button.

Several comments become false and need updating:
- The LateUpdate summary says the knob is recentred "when no touch hit the joystick". It now also depends on movement keys.
- The comment saying in1 is set again "only by this frame's touches" needs the keys added.
- The comment above the camera button, "This button cycles cam", now applies to the key too.
The z-position and timeScale comments move into PauseGame and QuitGame, with only the keys added to the PauseGame timeScale comment.

One behaviour I am deliberately leaving alone: pausing does not clear in1 or the axes. The else branch never resets them, so a stick deflected at the moment of pausing stays deflected until resume. That is already true for touch today. Changing it is a separate decision from adding keys.

A test should pin down several things:
- Pressing the pause key gives Pause true, timeScale 0 and fadeState Pausa, the same as the button path. Pressing it again restores timeScale 1 and fadeState Out.
- With no input at all, x1 and y1 are still 0 after LateUpdate.
- A held forward key yields y1 == 0.75 and keeps it through LateUpdate.
- A touch on the stick still produces y11 == 0.9 even with a key held.
- The quit key is ignored while unpaused, and once Quit is set, pressing Escape does not pull the fader back to Out.
Feeding keys into Input in a test harness probably needs a shim on the test side, but the expected values are the ones above.

@@ -32,6 +32,12 @@
   public GameObject camera;
   public static int cam;
 
+//---KEYBOARD---
+  // Keys that mirror the on-screen buttons; WASD and the arrows drive the joystick.
+  public KeyCode camKey = KeyCode.C;
+  public KeyCode pauseKey = KeyCode.Escape;
+  public KeyCode quitKey = KeyCode.Q;
+
 
   void Start () {
     cam =0;
@@ -43,7 +49,8 @@
   
 
   /// <summary>
-  /// When no touch hit the joystick this frame, the knob is recentred and both axes are zeroed.
+  /// When neither a touch on the joystick nor a held movement key drove the stick this frame, the
+  /// knob is recentred and both axes are zeroed.
   /// </summary>
   void LateUpdate () {
     UI.ButtonPick(GUICam,1);
@@ -78,7 +85,8 @@
 
 //---JOYSTICK---
       in1 = false;
-      // Jump and in1 are cleared every unpaused frame and set again only by this frame's touches.
+      // Jump and in1 are cleared every unpaused frame and set again only by this frame's touches
+      // or, for in1, by held movement keys.
       Jump = false;
       foreach (Touch touch in Input.touches) {
         if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
@@ -101,63 +109,54 @@
           }
         }
       }
+      // Movement keys drive the stick only when no touch holds it, so a touch always wins. A held
+      // key pushes its axis to the same 0.75 reach as the touch clamp.
+      if(!in1){
+        float kx = KeyAxis(KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D);
+        float ky = KeyAxis(KeyCode.DownArrow, KeyCode.S, KeyCode.UpArrow, KeyCode.W);
+        if(kx != 0 || ky != 0){
+          x1 = kx * 0.75f;
+          y1 = ky * 0.75f;
+          x11 = x1;
+          y11 = y1;
+          joystick1.transform.localPosition = new Vector3(x11, y11, joystick1.transform.localPosition.z);
+          in1 = true;
+        }
+      }
       if(Input.GetKey(KeyCode.T) && Char_TP.timer ==0){
         toot = true;
       }
-      // Clearing button and butt consumes the press so it is handled only once. This button cycles
-      // cam through 0, 1, 2, 3 and back to 0.
+      // Clearing button and butt consumes a touch press so it is handled only once; keys leave the
+      // UI state alone. The camera button and camKey both cycle cam through 0, 1, 2, 3 and back to 0.
       if(UI.button == "jump_btn" && UI.butt == 1 ){
-				audio.PlayOneShot(Butt);
-        
-        UI.button = null;
-        UI.butt = 0;
-        cam+=1;
-        if(cam >3){
-          cam = 0;
-        }
+        UI.button = null;
+        UI.butt = 0;
+        NextCam();
+      } else if(Input.GetKeyDown(camKey)){
+        NextCam();
       }
       if(UI.button == "pause_btn" && UI.butt == 1 ){
-				audio.PlayOneShot(Butt);
-        
-        UI.button = null;
-        UI.butt = 0;
-        Pause = true;
-        screenFader.fadeState = ScreenFader.FadeState.Pausa;
-        // The pause buttons sit at z -5 while shown and go back to z 3 on resume.
-        resume.transform.position = new Vector3(resume.transform.position.x, resume.transform.position.y, -5);
-        quit.transform.position = new Vector3(quit.transform.position.x, quit.transform.position.y, -5);
-        resume.renderer.enabled = true;
-        quit.renderer.enabled = true;
-        // With timeScale at 0, FixedUpdate stops but Update still runs, so the pause buttons keep
-        // responding.
-        Time.timeScale = 0;
+        UI.button = null;
+        UI.butt = 0;
+        PauseGame();
+      } else if(Input.GetKeyDown(pauseKey)){
+        PauseGame();
       }
     } else {
+      // Once quitting has started, the keys are ignored so the fade to InEnd cannot be undone.
       if(UI.button == "resume_btn" && UI.butt == 1 ){
-				audio.PlayOneShot(Butt);
-        
-        UI.button = null;
-        UI.butt = 0;
-        Pause = false;
-        Time.timeScale = 1;
-        screenFader.fadeState = ScreenFader.FadeState.Out;
-        resume.transform.position = new Vector3(resume.transform.position.x, resume.transform.position.y, 3);
-        quit.transform.position = new Vector3(quit.transform.position.x, quit.transform.position.y, 3);
-        resume.renderer.enabled = false;
-        quit.renderer.enabled = false;
+        UI.button = null;
+        UI.butt = 0;
+        ResumeGame();
+      } else if(!Quit && Input.GetKeyDown(pauseKey)){
+        ResumeGame();
       }
       if(UI.button == "quit_btn" && UI.butt == 1 ){
-				audio.PlayOneShot(Butt);
-        
-        UI.button = null;
-        UI.butt = 0;
-        Quit = true;
-        // Time is restored before the fade. The level loads only once the fader reports InEnd
-        // while Quit is set.
-        Time.timeScale = 1;
-        resume.transform.position = new Vector3(resume.transform.position.x, resume.transform.position.y, -1);
-        quit.transform.position = new Vector3(quit.transform.position.x, quit.transform.position.y, -1);
-        screenFader.fadeState = ScreenFader.FadeState.In;
+        UI.button = null;
+        UI.butt = 0;
+        QuitGame();
+      } else if(!Quit && Pause && Input.GetKeyDown(quitKey)){
+        QuitGame();
       }
     }
 
@@ -172,4 +171,61 @@
       Application.LoadLevel("Screen1");
     }
   }
+
+  // The actions below are shared by the on-screen buttons and their keys, so both behave alike.
+  void NextCam () {
+    audio.PlayOneShot(Butt);
+    cam+=1;
+    if(cam >3){
+      cam = 0;
+    }
+  }
+
+  void PauseGame () {
+    audio.PlayOneShot(Butt);
+    Pause = true;
+    screenFader.fadeState = ScreenFader.FadeState.Pausa;
+    // The pause buttons sit at z -5 while shown and go back to z 3 on resume.
+    resume.transform.position = new Vector3(resume.transform.position.x, resume.transform.position.y, -5);
+    quit.transform.position = new Vector3(quit.transform.position.x, quit.transform.position.y, -5);
+    resume.renderer.enabled = true;
+    quit.renderer.enabled = true;
+    // With timeScale at 0, FixedUpdate stops but Update still runs, so the pause buttons and keys
+    // keep responding.
+    Time.timeScale = 0;
+  }
+
+  void ResumeGame () {
+    audio.PlayOneShot(Butt);
+    Pause = false;
+    Time.timeScale = 1;
+    screenFader.fadeState = ScreenFader.FadeState.Out;
+    resume.transform.position = new Vector3(resume.transform.position.x, resume.transform.position.y, 3);
+    quit.transform.position = new Vector3(quit.transform.position.x, quit.transform.position.y, 3);
+    resume.renderer.enabled = false;
+    quit.renderer.enabled = false;
+  }
+
+  void QuitGame () {
+    audio.PlayOneShot(Butt);
+    Quit = true;
+    // Time is restored before the fade. The level loads only once the fader reports InEnd
+    // while Quit is set.
+    Time.timeScale = 1;
+    resume.transform.position = new Vector3(resume.transform.position.x, resume.transform.position.y, -1);
+    quit.transform.position = new Vector3(quit.transform.position.x, quit.transform.position.y, -1);
+    screenFader.fadeState = ScreenFader.FadeState.In;
+  }
+
+  // Returns -1, 0 or 1 from two pairs of keys; opposite keys held together cancel out.
+  float KeyAxis (KeyCode neg, KeyCode negAlt, KeyCode pos, KeyCode posAlt) {
+    float v = 0;
+    if(Input.GetKey(neg) || Input.GetKey(negAlt)){
+      v -= 1;
+    }
+    if(Input.GetKey(pos) || Input.GetKey(posAlt)){
+      v += 1;
+    }
+    return v;
+  }
 }
